Each time a GreyhoundClient is built, its constructor eagerly creates all twelve RPC wrappers and the download helper, even though a given call site normally uses only one or two of them. The client is registered as a typed HTTP client and resolved again for every interface it serves, so these allocations are repeated on a path that runs for nearly every tool invocation. Building the client should cost only the shared transport. Each wrapper should be created when it is first used. Every property must still return a single stable instance that is bound to the shared transport.

Today the constructor builds the shared transport and then immediately creates RpcFilters, RpcItems, RpcTopics, RpcColors, RpcGroups, RpcUsers, RpcUserFields, RpcTextBlocks, RpcCategories, RpcInfo, RpcSignatures, RpcTemplates and GreyhoundDownloads. It stores each one in a get-only auto-property. That makes thirteen objects on every construction, on top of the transport, the two closures and possibly a StaticBackendCredentialAccessor.

Construction happens often. The type is registered with AddHttpClient<GreyhoundClient>(), and the client is also handed out through provider.GetRequiredService<GreyhoundClient>(). Typed clients are probably transient, so every resolution builds a new instance. A tool that only reads items still pays for twelve wrappers it never touches. The Dispose comment already states that the wrappers hold no resources of their own. They are pure allocation and GC pressure, and they give no benefit until someone uses them.

I want each wrapper to be created the first time its property is read. After that the same instance should be returned for the lifetime of the client. The public property names and types stay exactly as they are, because callers and the implemented interfaces read them. Only their backing changes. Each property gets a private nullable field, and a small helper fills the field on demand.

I could use Lazy<T> for each wrapper, but that allocates a Lazy object and a delegate per wrapper up front, which brings back the construction cost I am trying to remove. A plain `??=` would be cheapest, but two threads racing on the first read could each see a different wrapper instance. Today a property always returns one object, and I do not want to weaken that. The helper therefore reads the field with Volatile.Read. If the field is empty, it builds a candidate and publishes it with Interlocked.CompareExchange, and it returns whichever instance won. A thread that loses a race discards its candidate. That is harmless, because a wrapper is only a thin holder of the transport. The factories are static lambdas that take the transport as a parameter, so the compiler caches them and a property read allocates nothing once the wrapper exists. Volatile and Interlocked come from System.Threading, which the project's implicit usings already cover. HttpClient is used here without an explicit using, which suggests the same.

The helper's generic parameter is inferred from the ref field. For Download the field is typed as IGreyhoundDownloads, and the lambda returns a GreyhoundDownloads, which converts implicitly. No other part of the class changes type. The fields cannot be readonly because they are assigned through a ref after construction.

Here is an example. Resolving a client and reading only Item creates thirteen wrapper objects under the present code, and exactly one with the lazy properties. Reading Item twice returns the identical RpcItems both times under both versions. Reading Template on a client that was never otherwise used now creates only RpcTemplates, bound to the same rpcTransport that the constructor built.

Disposal needs a thought. Dispose still disposes only rpcTransport, which is correct, because wrappers that were never created need no cleanup and created ones own nothing. Reading a property after disposal now creates a wrapper around a disposed transport. Before, the wrapper already existed around that same disposed transport, so a caller sees the same failure either way. The constructor comment that says the wrappers must not outlive disposal still holds. I move it next to the helper, because that is now where the transport is handed over. The file's header comment says the client "hands it to every RPC wrapper". I reword it to say that each wrapper is created from the shared transport on first access. I also extend the Dispose summary to say that never-used wrappers are never created.

A test should resolve a client and check that each property returns the same reference on repeated reads. It should also read one property concurrently from several threads and assert that all threads get a single instance. Finally, it should confirm that a call through a lazily created wrapper still reaches the transport with the authorization header produced by the accessor.

@@ -1,6 +1,7 @@
 /*
- * Builds one shared GreyhoundHttpClient and hands it to every RPC wrapper and the download helper,
- * so all calls share one connection, one host and one set of credentials. The transport receives
+ * Builds one shared GreyhoundHttpClient; every RPC wrapper and the download helper is created from it
+ * on first access, so all calls share one connection, one host and one set of credentials while
+ * constructing the client costs only the transport. The transport receives
  * two callbacks that read the authorization header value on demand. The second callback also
  * evicts the catalog cache entry tied to that header value. Disposing the client disposes only
  * that shared transport.
@@ -24,19 +25,43 @@
 
 public sealed class GreyhoundClient : IRawReadEndpointClient, ILookupClient, ITextBlockClient, IAttachmentClient, IItemLockClient, IItemClassificationClient, IItemMetadataClient, ICommunicationClient, IDraftClient, IContactMutationClient, IAssignmentClient, IItemContentClient, IItemNumberClient, IStartupCatalogClient, ITelemetryClient, IGroupAdministrationClient, ICategoryAdministrationClient, IFilterAdministrationClient, IUserFieldAdministrationClient, ITextBlockAdministrationClient, ISignatureAdministrationClient, ITemplateAdministrationClient, IDisposable {
     private readonly GreyhoundHttpClient rpcTransport;
-    public RpcFilters Filter { get; }
-    public RpcItems Item { get; }
-    public RpcTopics Topic { get; }
-    public RpcColors Color { get; }
-    public RpcGroups Group { get; }
-    public RpcUsers User { get; }
-    public RpcUserFields UserField { get; }
-    public RpcTextBlocks TextBlock { get; }
-    public RpcCategories Category { get; }
-    public RpcInfo Info { get; }
-    public RpcSignatures Signature { get; }
-    public RpcTemplates Template { get; }
-    public IGreyhoundDownloads Download { get; }
+    private RpcFilters? filter;
+    private RpcItems? item;
+    private RpcTopics? topic;
+    private RpcColors? color;
+    private RpcGroups? group;
+    private RpcUsers? user;
+    private RpcUserFields? userField;
+    private RpcTextBlocks? textBlock;
+    private RpcCategories? category;
+    private RpcInfo? info;
+    private RpcSignatures? signature;
+    private RpcTemplates? template;
+    private IGreyhoundDownloads? download;
+    public RpcFilters Filter => Resolve(ref filter, static transport => new RpcFilters(transport));
+    public RpcItems Item => Resolve(ref item, static transport => new RpcItems(transport));
+    public RpcTopics Topic => Resolve(ref topic, static transport => new RpcTopics(transport));
+    public RpcColors Color => Resolve(ref color, static transport => new RpcColors(transport));
+    public RpcGroups Group => Resolve(ref group, static transport => new RpcGroups(transport));
+    public RpcUsers User => Resolve(ref user, static transport => new RpcUsers(transport));
+    public RpcUserFields UserField => Resolve(ref userField, static transport => new RpcUserFields(transport));
+    public RpcTextBlocks TextBlock => Resolve(ref textBlock, static transport => new RpcTextBlocks(transport));
+    public RpcCategories Category => Resolve(ref category, static transport => new RpcCategories(transport));
+    public RpcInfo Info => Resolve(ref info, static transport => new RpcInfo(transport));
+    public RpcSignatures Signature => Resolve(ref signature, static transport => new RpcSignatures(transport));
+    public RpcTemplates Template => Resolve(ref template, static transport => new RpcTemplates(transport));
+    public IGreyhoundDownloads Download => Resolve(ref download, static transport => new GreyhoundDownloads(transport));
+    // Each wrapper receives the same transport instance as its IRpcCaller, so they must not
+    // outlive this client's disposal. A wrapper is built on first read and published once, so
+    // concurrent first reads still observe a single instance per property.
+    private T Resolve<T>(ref T? slot, Func<GreyhoundHttpClient, T> factory) where T : class {
+        T? existing = Volatile.Read(ref slot);
+        if (existing is not null) {
+            return existing;
+        }
+        T created = factory(rpcTransport);
+        return Interlocked.CompareExchange(ref slot, created, null) ?? created;
+    }
     public GreyhoundClient(HttpClient httpClient, GreyhoundOptions options, IBackendCredentialAccessor? credentialAccessor = null, CatalogCache? catalogCache = null) {
         // With no accessor supplied, credentials come from the options object itself.
         IBackendCredentialAccessor credentials = credentialAccessor ?? new StaticBackendCredentialAccessor(options);
@@ -50,25 +75,10 @@
                 catalogCache.Evict(CatalogCache.KeyFor(key));
             }
         });
-        // Each wrapper receives the same transport instance as its IRpcCaller, so they must not
-        // outlive this client's disposal.
-        Filter = new RpcFilters(rpcTransport);
-        Item = new RpcItems(rpcTransport);
-        Topic = new RpcTopics(rpcTransport);
-        Color = new RpcColors(rpcTransport);
-        Group = new RpcGroups(rpcTransport);
-        User = new RpcUsers(rpcTransport);
-        UserField = new RpcUserFields(rpcTransport);
-        TextBlock = new RpcTextBlocks(rpcTransport);
-        Category = new RpcCategories(rpcTransport);
-        Info = new RpcInfo(rpcTransport);
-        Signature = new RpcSignatures(rpcTransport);
-        Template = new RpcTemplates(rpcTransport);
-        Download = new GreyhoundDownloads(rpcTransport);
     }
     /// <summary>
-    /// The wrappers hold no resources of their own, so disposing the shared transport is all the
-    /// cleanup this client does.
+    /// The wrappers hold no resources of their own, and wrappers that were never read are never
+    /// created, so disposing the shared transport is all the cleanup this client does.
     /// </summary>
     public void Dispose() {
         rpcTransport.Dispose();
